The knee end-plate connection inputs store several plate sizes next to a switch that decides whether the size counts: the full-depth choice for transverse stiffeners, and the include choices for the beam stiffener and the inner top and bottom web gusset plates. Reading a size today ignores its switch, so a leftover length or thickness can pass for a real one. Callers should be able to ask for each size with its switch respected, supplying the full depth or the "no plate" size themselves. Stored values must stay readable and settable as now, and existing implementing classes must still compile unchanged.

The interface keeps four sizes that only mean something together with a bool beside them. TransverseStiffenerFullDepth sits next to TransverseStiffenersLength, IncludeBeamStiffener next to BeamStiffenerThickness, and each of the two inner web gusset plates has an Include flag followed by its thickness. All of these are independent get/set properties, and the comment on the transverse stiffener pair says outright that no rule keeps the two in agreement.

The consequence is that anyone who reads a size has to remember the switch and write the same conditional. Forgetting it raises no error, because the stored value is a perfectly valid Quantity. It just describes a plate that is not there, or a stiffener length that the user has overridden by asking for full depth. Since the relation between switch and size belongs to this set of inputs, I want it stated once, next to the inputs.

Take a connection with TransverseStiffenerFullDepth true and a TransverseStiffenersLength of 8 in left from before, where the full depth works out at 13 in. Reading the property gives 8 in, and nothing signals that it is stale. With the new lookup, passing 13 in as the full depth returns 13 in. If the flag is false, the same call returns the stored 8 in, whatever full depth is passed.

The plates behave the same way with the sense of the flag turned round. With IncludeBeamStiffener false and BeamStiffenerThickness at 3/8 in, the property still gives 3/8 in. Asking through the new lookup with a zero thickness as the omitted size gives zero, and with the flag true it gives 3/8 in. The two gusset lookups follow that rule too, each looking only at its own flag, so including the top plate says nothing about the bottom one.

The obvious place for this would be new members on the interface, but that has a real cost. MEPlateKneeBCF implements IMEPlateKneeBCF, so any extra member would stop it compiling until it was changed too. Default bodies inside the interface would avoid that only with a language version and runtime that support them, and I should not assume the program is built that way. Extension methods in the same namespace give callers nearly the same syntax and ask nothing of the implementing class. They also work on a variable typed as the interface, which is how CopySpreadsheetsTo already receives its target.

Another route is to make the data agree by force, for instance by having the length overwritten when full depth is switched on. I do not want that. It would lose the explicit length the user typed, so switching full depth off again could not bring it back, and it would alter values that are probably saved with the connection. Resolving at the moment of reading leaves the stored inputs exactly as they are.

The full depth has to come from the caller. It probably depends on the support section and on detailing choices that these inputs do not settle by themselves, and guessing a formula here would put design logic into a file that only describes inputs. The same goes for the size of an omitted plate. I could try to build a zero Quantity, but that means choosing a unit on the caller's behalf, and some callers may prefer a different marker. Taking it as a parameter keeps the rule free of both decisions and avoids any arithmetic on Quantity.

A few edges are worth being clear about. A stored size of zero with its switch on is returned as it stands, because the lookup applies the switch and does not judge the value. The supplied size is likewise handed back untouched, so a caller who passes a wrong full depth gets that wrong depth. Gusset position and distance have no lookup of their own, as they have no sensible substitute when the plate is left out; a caller that needs them still checks the Include flag.

The comments need to follow. The transverse stiffener remark about nothing keeping the pair in agreement would mislead once there is a rule for reading them, so it should say that the two are still stored independently and point to the lookup. The beam stiffener and gusset pairs deserve a similar short remark, since their names alone do not say that the thickness survives when the plate is switched off. The file header should mention the helper class as well, because the file no longer holds only the interface.

A test should pin both states of every switch, using a stored size and a supplied size that differ so a swapped conditional cannot pass. For the gussets it should set one flag and clear the other, which would catch a lookup wired to the wrong plate. It should also confirm that the stored properties read the same after a lookup as before it. Existing readers of the raw properties keep getting the raw values; moving them over, where they forget the switch, is a separate decision for each place.

@@ -5,6 +5,8 @@
  * left beam and haunch groups with a Support group. It also adds a second plate thickness with its
  * own hole settings for the column-side plate, plus PlateAlignment and a block of transverse
  * stiffener properties. It drops the haunch welds, the haunch bolt rows and BoltColumns.
+ * MEPlateKneeBCFSwitchExtensions, after the interface, reads the stiffener and gusset plate sizes
+ * with the switch stored beside each one applied.
  */
 using System;
 using ConnectionDesignFramework;
@@ -59,6 +61,10 @@
         /// SlopeAngle is a bare double, while every length here is a Quantity.
         /// </summary>
         double SlopeAngle { get; set; }
+        /// <summary>
+        /// BeamStiffenerThickness keeps its value while IncludeBeamStiffener is false. Use
+        /// ResolveBeamStiffenerThickness to read it with the switch applied.
+        /// </summary>
         bool IncludeBeamStiffener { get; set; }
         Quantity BeamStiffenerThickness { get; set; }
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
@@ -132,6 +138,11 @@
         #endregion BOLTS
 
         #region GUSSET PLATES
+        /// <summary>
+        /// Each gusset plate keeps its thickness while its Include switch is false. Use
+        /// ResolveInnerTopWebGussetPlateThickness and ResolveInnerBottomWebGussetPlateThickness to
+        /// read the thicknesses with the switches applied.
+        /// </summary>
         bool IncludeInnerTopWebGussetPlate { get; set; }
         Quantity InnerTopWebGussetPlateThickness { get; set; }
         MEPBeamWebGussetPosition InnerTopWebGussetPlatePosition { get; set; }
@@ -145,7 +156,8 @@
         #region TRANSVERSE STIFFENERS
         /// <summary>
         /// TransverseStiffenerFullDepth is stored next to an explicit TransverseStiffenersLength,
-        /// and no rule here keeps the two in agreement.
+        /// and setting one does not change the other. ResolveTransverseStiffenersLength lets the
+        /// full-depth switch take precedence over the stored length.
         /// </summary>
         bool TransverseStiffenerFullDepth { get; set; }
         Quantity TransverseStiffenersLength { get; set; }
@@ -165,4 +177,43 @@
         #endregion CONNECTION DATA
     }
 
+    /// <summary>
+    /// Reads plate sizes with the switch stored beside each one applied. These are extension
+    /// methods so that classes implementing IMEPlateKneeBCF need no new members.
+    /// </summary>
+    public static class MEPlateKneeBCFSwitchExtensions
+    {
+        /// <summary>
+        /// Returns fullDepth when TransverseStiffenerFullDepth is set, otherwise the stored length.
+        /// </summary>
+        public static Quantity ResolveTransverseStiffenersLength(this IMEPlateKneeBCF connection, Quantity fullDepth)
+        {
+            return connection.TransverseStiffenerFullDepth ? fullDepth : connection.TransverseStiffenersLength;
+        }
+
+        /// <summary>
+        /// Returns the stored thickness when the beam stiffener is included, otherwise omittedThickness.
+        /// </summary>
+        public static Quantity ResolveBeamStiffenerThickness(this IMEPlateKneeBCF connection, Quantity omittedThickness)
+        {
+            return connection.IncludeBeamStiffener ? connection.BeamStiffenerThickness : omittedThickness;
+        }
+
+        /// <summary>
+        /// Returns the stored thickness when the top gusset plate is included, otherwise omittedThickness.
+        /// </summary>
+        public static Quantity ResolveInnerTopWebGussetPlateThickness(this IMEPlateKneeBCF connection, Quantity omittedThickness)
+        {
+            return connection.IncludeInnerTopWebGussetPlate ? connection.InnerTopWebGussetPlateThickness : omittedThickness;
+        }
+
+        /// <summary>
+        /// Returns the stored thickness when the bottom gusset plate is included, otherwise omittedThickness.
+        /// </summary>
+        public static Quantity ResolveInnerBottomWebGussetPlateThickness(this IMEPlateKneeBCF connection, Quantity omittedThickness)
+        {
+            return connection.IncludeInnerBottomWebGussetPlate ? connection.InnerBottomWebGussetPlateThickness : omittedThickness;
+        }
+    }
+
 }
